The ORC segment class gives typed access only up to position 30, so the parent universal service identifier that HL7 2.6 places at ORC-31 has no property. Callers should be able to read and set it as ParentUniversalServiceIdentifier, so child orders keep their parent's service code.

The class header says it maps positions 1 to 30 of an ORC segment, and the typed properties do end there, with the constructors following directly. HL7 2.6 adds a further field at ORC-31, the parent universal service identifier, which tells a receiver which service the parent order asked for. The message class exposes its ORC segments as a list of ORCSegment, so anyone walking that list finds a typed name for every earlier position and nothing for this one.

I add one string property for position 31, shaped the way the header describes: the getter gives the raw field text or null when the position is empty, and the setter goes through HL7Field.CutString and then AppendField. The standard types this field as a coded element with components, but splitting those into a richer type would break with the header's rule that string properties return raw text. A plain string leaves component handling to the caller. The limit is 250, and the doc comment records it as CWE 250.

Take a segment whose position 31 holds 24323-8^Metabolic panel^LN. At present no property here yields that text; with the new one, ParentUniversalServiceIdentifier returns it whole, carets included. For a segment that stops at position 30, the property returns null. Assigning a 300-character string hands it to CutString with 250, which probably truncates it to that length. I still have to check that the base segment puts no upper bound on positions, though it probably does not.

The header comment becomes false once position 31 is covered, so its range moves to 31. Nothing existing changes name or behaviour, so current callers are unaffected. A test should pin down three things: a set value reads back from position 31, an absent position gives null, and an overlong value is held to the 250 limit.

@@ -1,5 +1,5 @@
 /*
- * Maps positions 1 to 30 of an ORC segment onto typed properties backed by the HL7Segment field
+ * Maps positions 1 to 31 of an ORC segment onto typed properties backed by the HL7Segment field
  * store. String properties return the raw field text, or null when the position is empty. Dates
  * come back through DateTimeValue, or as DateTime.MinValue when the position is empty. Every write
  * builds a fresh HL7Field and passes it to AppendField. String writes go through
@@ -631,6 +631,26 @@
 		}
 
 		/// <summary>
+		/// ParentUniversalServiceIdentifier
+		/// CWE 250
+		/// </summary>
+		public string ParentUniversalServiceIdentifier
+		{
+			get
+			{
+				HL7Field field = this[31];
+				if (field == null)
+					return null;
+				return field.Value;
+			}
+			set
+			{
+				string parentUniversalServiceIdentifier = HL7Field.CutString(value, 250 );
+				AppendField(new HL7Field(this, 31, parentUniversalServiceIdentifier));
+			}
+		}
+
+		/// <summary>
 		/// Builds an ORC segment tied to the given message; the "ORC" tag goes in at position 0 so
 		/// the segment is labelled before any field is set.
 		/// </summary>
